The task slot's countdown does not stay in step with the slot's real state. If the slot stops counting down between profile updates, the row keeps showing the old countdown while its timer runs on. A profile update also restarts the one-second wait, so frequent updates can hold back the request for the next task. A slot that starts counting down can still be flagged as claimable. And confirming a replacement goes through even if the countdown ended, or the task changed, while the dialog was open. The row and the replacement should always follow the slot's current state.

The countdown in this component rests on a repeating DoTiming call, and the trouble is that the call's life is not tied to the state it serves. Refresh starts it in the Timing branch and OnDisable cancels it. Apart from the cancel that immediately precedes a restart, nothing else ends it. The other branch of Refresh, which fills in the task details, sets IsCountDown to false and leaves the timer running behind a row that no longer counts anything.

The tick has the mirror image of that fault. DoTiming does all its work inside a check that the record's state is Timing, and there is no other path. When the state is anything else the tick returns without touching the view, so the row depends entirely on a later "UserProfileUpdate" message to leave the countdown. The tick already knows the row is out of date at that moment and keeps it to itself.

Take a row with IsCountDown true whose record now answers WaitReceive, with no message yet. Under the present lines the next tick finds the condition false and does nothing: IsCountDown stays true, TimingStr keeps its last text, and the same empty tick comes again every second. Under the new lines that tick calls Refresh, which takes the details branch, sets CanReceive to true and IsCountDown to false, and cancels the timer. The row is right within about a second at worst.

How often that gap occurs depends on how the record works out its state, which I would still have to check in the record class. If the state follows the clock, or the record is changed before the message goes out, the gap is real. If every change is always followed at once by a message, the new path simply never fires. Either way the component stops relying on an ordering it does not control.

The restart in the Timing branch is a separate weakness of the same timer. It cancels and then schedules with a first delay of one second, so each profile update pushes the next tick a full second away. With updates arriving every 0.6 seconds, a tick due at 1.0 is moved to 1.6, then to 2.2, and it never runs while that pace lasts. The text still moves, because Refresh writes TimingStr itself, but only DoTiming calls RequestRefreshCommonTask, so a slot at zero would sit there without asking for its next task.

The purpose of that cancel is sound: repeated refreshes must not stack several timers. I keep that guarantee by asking whether DoTiming is already scheduled and starting it only if it is not. With the same updates every 0.6 seconds, the first refresh schedules the tick for 1.0, the later ones leave it alone, and it fires at 1.0 and 2.0 as intended. There is still never more than one timer for the row.

I considered a boolean field to remember whether the timer runs. It would work, but it is a second copy of something Unity already tracks, and it would have to be kept right in every place that starts or stops the call. IsInvoking sits beside CancelInvoke and InvokeRepeating in the same API and takes the same method name. Two small helpers, StartTiming and StopTiming, then hold all the scheduling, and OnDisable uses the second one too.

Another option is to have the tick merely cancel itself when the state is no longer Timing. That would end the idle ticking but leave the stale countdown on the row, which is the part a player sees. Calling Refresh instead reuses the one routine that knows how to fill both modes. It also re-reads the slot's record, so if the held record is the stale thing and the fresh one is still Timing, the timer carries on with the fresh one.

There is no risk of a loop there. DoTiming calls Refresh only when the state is not Timing, and Refresh does not call DoTiming directly; it either leaves the schedule alone or cancels it. Cancelling a repeating call from inside its own tick is ordinary Unity usage. The one thing I would confirm in the engine is that IsInvoking answers true during a repeating tick, since a refresh from within the tick relies on that to avoid a second timer.

The claim flag suffers from the same drift. CanReceive is assigned only in the details branch, and the comment there says outright that the Timing branch leaves the detail fields at their previous values. So a slot that goes from WaitReceive to Timing keeps CanReceive at true for the whole countdown. A binding that looks at that flag alone would offer a claim that is no longer there. I set it to false in the Timing branch and leave the other detail fields as they are, since they describe a task rather than permit an action.

The replacement dialog has the longest window of all. OnTapReplace opens it with a message naming the task found at that time, and the Ok handler then calls ManualReplaceCommonTask with whatever slotKey holds when pressed, with no look at the slot. The countdown can run out while the player reads. If the dialog names task 12 and the slot holds task 15 by the time Ok is pressed, the present handler asks to replace the slot anyway, and the player may lose a task they were never asked about.

The handler therefore has to compare against what was confirmed. I keep the task id from the opening moment and, on Ok, fetch the slot's record again from the profile rather than use the component's field, because the field would stop being updated if the row were disabled under the dialog. The replacement goes ahead only if that record is in the Timing state and has the same task id. In the example above 15 does not match 12, so nothing is sent; with 12 still counting down, the call is exactly the one made today.

Checking the state alone would be simpler, but it misses a slot that has moved on and is counting down again with another task, and the id costs one local variable. When the check fails the handler does nothing more. I do not add a prompt, because it would need a new language entry, and I do not call Refresh from there, because that could start a timer on a disabled row.

Tests should pin down four things. A tick on a record that has left Timing switches the row to its details and leaves no DoTiming scheduled. Several refreshes within a second in the Timing state leave one timer, whose first tick is not postponed. Moving from WaitReceive to Timing turns CanReceive off. And pressing Ok calls ManualReplaceCommonTask once when the same task is still counting down, and not at all when the state or the task id has changed. The opening comment also needs to say when Refresh now runs and when the tick stops.

@@ -1,10 +1,12 @@
 /*
  * Binds one task slot's state to the UI through EZData properties. Refresh reads the slot's record
- * and config and fills in either a countdown or the task details, and it runs on enable and on
- * each "UserProfileUpdate" message. While the task is in the Timing state, a one-second repeating
- * DoTiming updates the countdown and requests a refresh when it reaches zero. The tap handlers
- * either claim a finished task's reward with two floating prompts or confirm a replacement while
- * the task counts down.
+ * and config and fills in either a countdown or the task details. It runs on enable, on each
+ * "UserProfileUpdate" message, and when a countdown tick finds that the slot has left the Timing
+ * state. While the task is in the Timing state, a one-second repeating DoTiming updates the
+ * countdown and requests a refresh when it reaches zero. The timer ends with that state or when
+ * the object is disabled. The tap handlers either claim a finished task's reward with two floating
+ * prompts or confirm a replacement while the task counts down. A confirmed replacement is carried
+ * out only if the same task is still counting down at that moment.
  */
 using EZData;
 using UnityEngine;
@@ -193,7 +195,7 @@
 	void OnDisable()
 	{
 		// Stops the countdown timer so a disabled row does not keep ticking.
-		CancelInvoke("DoTiming");
+		StopTiming();
 		Messenger.RemoveListener("UserProfileUpdate", OnUserProfileUpdate);
 	}
 
@@ -211,14 +213,17 @@
 		{
 			IsCountDown = true;
 			TimingStr = TimeFormatter.FormatTime(record.GetTimeToNext(), TimeFormatter.TimeUnitType.t1);
-			// Cancelling first keeps repeated refreshes from stacking several one-second timers.
-			CancelInvoke("DoTiming");
-			InvokeRepeating("DoTiming", 1f, 1f);
+			// A slot that is counting down has nothing to claim, so a flag left over from the
+			// finished task must not survive into the countdown.
+			CanReceive = false;
+			StartTiming();
 		}
 		else
 		{
-			// Only WaitReceive enables receiving. The Timing branch above leaves these detail
-			// fields at their previous values.
+			// The tick only serves the Timing state, so it ends as soon as the details are shown.
+			StopTiming();
+			// Only WaitReceive enables receiving. The Timing branch above switches it off and
+			// leaves the other detail fields at their previous values.
 			CanReceive = (taskState == CommonTaskState.WaitReceive);
 			IsCountDown = false;
 			Desc = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(cfg.desc, cfg.tgtNum);
@@ -263,21 +268,44 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Makes sure that exactly one repeating DoTiming is scheduled.
+	/// </summary>
+	void StartTiming()
+	{
+		// A running timer is left alone. Restarting it would put the next tick a full second away,
+		// and refreshes arriving faster than that would hold back the request for a new task.
+		if (!IsInvoking("DoTiming"))
+		{
+			InvokeRepeating("DoTiming", 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Ends the repeating DoTiming. It is safe to call when no timer is running.
+	/// </summary>
+	void StopTiming()
+	{
+		CancelInvoke("DoTiming");
+	}
+
 	void DoTiming()
 	{
-		// Once the state leaves Timing, the tick does nothing. The repeating invoke keeps running
-		// until OnDisable cancels it or a later Timing refresh restarts it.
-		if (record.GetCommonTaskState() == CommonTaskState.Timing)
-		{
-			IsCountDown = true;
-			var str = record.GetTimeToNext();
-			TimingStr = TimeFormatter.FormatTime(str, TimeFormatter.TimeUnitType.t1);
-			// At or past zero the slot asks for a new task. Ticks are skipped while
-			// record.requesting is set, so they do not each send a request.
-			if (str <= 0 && !record.requesting)
-			{
-				ProfileMgr.CommonTaskProfile.RequestRefreshCommonTask(slotKey);
-			}
+		// The slot can leave Timing without a profile message having arrived yet. The row would
+		// then stay on an old countdown, so the tick brings the whole view up to date. Refresh
+		// also stops the timer unless the record it reads is still counting down.
+		if (record.GetCommonTaskState() != CommonTaskState.Timing)
+		{
+			Refresh(slotKey);
+			return;
+		}
+		var timeToNext = record.GetTimeToNext();
+		TimingStr = TimeFormatter.FormatTime(timeToNext, TimeFormatter.TimeUnitType.t1);
+		// At or past zero the slot asks for a new task. Ticks are skipped while
+		// record.requesting is set, so they do not each send a request.
+		if (timeToNext <= 0 && !record.requesting)
+		{
+			ProfileMgr.CommonTaskProfile.RequestRefreshCommonTask(slotKey);
 		}
 	}
 
@@ -322,17 +350,25 @@
 		if (commonTaskProfile.CanReplaceToday())
 		{
 	        var data = new PageData();
-	        var cfg = CfgDataCollection.GetCommonTaskCfgData(true).GetCommonTaskCfgDetail(record.taskId);
+	        // Remembered so that the confirmation applies only to the task named in the message.
+	        var confirmedTaskId = record.taskId;
+	        var cfg = CfgDataCollection.GetCommonTaskCfgData(true).GetCommonTaskCfgDetail(confirmedTaskId);
 	        data["title"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ChangeTaskTitle");
 	        data["message"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ChangeTaskDesc", MonoBehaviourSingleton<LanguageManager>.inst.GetValue("DTN_" + cfg.name));
 			data["subMessage"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("ChangeTaskTip");
 	        data["leftBtnTxt"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Cancel");
 	        data["leftBtnEvtHandle"] = null;
 	        data["rightBtnTxt"] = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Ok");
-	        // The lambda reads slotKey when the button is pressed, not when the dialog opens.
+	        // The lambda reads slotKey and the slot's record when the button is pressed, not when the
+	        // dialog opens. The countdown may have ended behind the dialog, so the replacement goes
+	        // ahead only while the confirmed task is still the one counting down.
 	        data["rightBtnEvtHandle"] = DataUtil.WrapLambdaAction(() =>
 				{
-					commonTaskProfile.ManualReplaceCommonTask(slotKey);
+					var latest = commonTaskProfile.GetCommonTaskRecordDetail(slotKey);
+					if (latest.GetCommonTaskState() == CommonTaskState.Timing && latest.taskId == confirmedTaskId)
+					{
+						commonTaskProfile.ManualReplaceCommonTask(slotKey);
+					}
 				});
 	        data["layout"] = ConfirmDialogPage.Layout.Layout2;
 
